Exported text files lose their table shape when a field contains the character that separates fields, or a line break. In the tab-separated export, a string with a tab or line break spills into extra columns or rows. In CSV, strings are safe, but numbers and non-string headers are written bare even when their text contains the list separator. Every field should arrive as one field: where its text contains the separator or a line break, or starts with a double quote, it should be quoted with inner quotes doubled. All other output must stay exactly as it is.

The job of this exporter is to turn a page into lines and fields that another program can take apart again. That works only if a field never contains something the reader takes for structure. Today the tab-separated variant gives no such guarantee: the base EscapeString returns its argument untouched, so whatever the page holds goes straight between the delimiters.

Take a page without row headers, with a string column and an integer column, and a row holding the text a, a tab, b, followed by 3. The present lines write a, tab, b, tab, 3. A reader sees three fields under two headers, and the 3 lands in a column that does not exist. With a line break instead of the tab, the row becomes two lines, the first with one field and the second with two. Nothing in the file tells the reader that this happened.

CSV is better off, but only for strings. Its EscapeString wraps every non-empty string in quotes and doubles the inner ones. Numbers skip that hook and are written as CSVConvert returns them, and AsText does the same for long, double and any other header object. Whether that is safe depends on the culture, because the separator is the culture's list separator while the digits are formatted in that same culture.

Both exporters are constructed with the culture from the export settings, so the combination is not fixed in code. A CultureInfo can be customised so that its list separator and its decimal separator are both a comma. The value 1.5 then probably comes out of CSVConvert as 1,5, and the present lines write those characters bare, which is two fields. Under the new lines the field becomes "1,5" in quotes. A header object whose ToString yields (1, 2) has the same trouble with a plain comma separator, and no unusual culture is needed for it.

The cure has to be something readers already understand. Replacing tabs and line breaks with spaces would keep the shape, but it silently alters the user's data. Backslash escapes would keep the data, but a spreadsheet would show them literally. Double quotes with inner quotes doubled are what the CSV side already writes and what spreadsheet programs commonly accept for tab-separated text too, so I use the same convention in both formats.

I do not want to quote every string in the tab-separated file, though. That would change nearly every file people export today, for no gain on ordinary values. So QuoteIfNeeded looks at the finished text and quotes only when it contains the Delimiter, contains a carriage return or line feed, or begins with a double quote. Null and empty values go back as they came, so an empty field stays empty rather than becoming a pair of quotes.

The leading quote needs a word, because such a value does not break the columns by itself. Once quoted fields can appear in the file, a quote at the start of a field means that a quoted field begins. The string "x" y, with its quotes, is written as it stands today, and a quote-aware reader would strip or misread them. Under the new rule it becomes """x"" y", which reads back to the original. A quote further inside, as in 5" pipe, is not ambiguous at that position, so it stays bare in the tab-separated file.

This does cost something for a script that just splits lines on tabs: it will see quote characters around the affected fields. For values with a tab or a line break such a script already gets the wrong columns, so nothing that worked is lost there. Only strings with a leading quote look different to it while having been split correctly before, and I accept that as the price of an unambiguous file.

For the implementation, EscapeString keeps its signature and its role as the hook for strings. The base version now delegates to QuoteIfNeeded, and the CSV override still quotes every non-empty string. Numbers and fallback headers call QuoteIfNeeded directly rather than EscapeString, because routing them through the hook would put quotes around every number in a CSV file and change all existing output. The quoting expression itself moves into QuoteField, so both formats share a single definition of it.

The second half of the work is how fields reach the writer. At present the delimiter is written in four places: after the empty corner cell, after a column header, after a row header and after a data cell, each with its own test on the column count or the last index. I replace that with WriteField, which puts the delimiter in front of every field except the first on a line, and EndLine, which finishes the line. Since the purpose is that one value equals one field, it helps to have one method that means exactly that.

I considered doing the quoting inside WriteField as well, so that no caller could forget it. It does not fit: a CSV string arrives there already quoted, so it begins with a quote and would be quoted a second time. The decision therefore stays with the code that knows what kind of value it has, and WriteField only deals with position.

Two details must not shift. A page with row headers but no columns writes the corner as a single empty field with no delimiter, and the line break condition for the header line stays the same. In the rows, the present switch writes nothing for a column type it does not know, yet the delimiter after that column still appears. With the delimiter tied to WriteField, such a column would vanish and pull later cells to the left, so a default case writes an empty field and keeps the old result.

The flag behind WriteField is state on the exporter, so I also think about when it can be stale. A cancel is checked before a row begins, so the flag is clear at that point. If a page throws halfway through a line, however, the flag stays set. Resetting it at the start of AddDataPage means a later export with the same object cannot begin its first line with a stray delimiter.

Tests should first pin what does not change: ordinary strings, numbers and headers in both formats, with and without row headers, with zero columns, and with null strings, compared character for character. Then come the new cases: a tab, a carriage return, a line feed and a leading quote in the tab-separated export, both in a cell and in a header, and an inner quote that stays bare. For CSV, a culture whose list separator equals its decimal separator should give a quoted 1,5, and a header object with a comma in its text should stay one field. The search for the delimiter is ordinal, so the culture under test affects only the separator and the number format, not the matching.

@@ -1,7 +1,8 @@
 /*
  * Writes every page as delimited text into one file. TextExporter separates fields with tabs and
- * leaves strings as they are, while CSVExporter uses the culture's list separator and quotes
- * strings. Each page may start with a header line and then gets one line per row, with numbers
+ * quotes only the fields that would otherwise break the table, while CSVExporter uses the
+ * culture's list separator and quotes every string, and other fields only where needed. Each
+ * page may start with a header line and then gets one line per row, with numbers
  * formatted through CSVConvert in the configured culture. Pages follow each other in the same file
  * with no separator line between them.
  */
@@ -18,7 +19,11 @@
         public const string FileTypeFilter = "Text (tab-separated) (*.txt)|*.txt";
         public const string Extension = ".txt";
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private StreamWriter m_writer;
+        // True once the current line has a field, so the next one needs a delimiter before it.
+        private bool m_lineHasFields;
 
         protected string Delimiter
         {
@@ -59,36 +64,23 @@
 
         protected override void AddDataPage( int pageIdx, IDataPage dataPage, IProgressMonitor monitor )
         {
-            var delimiter = Delimiter;
-            var writer = m_writer;
+            // Every page starts on a fresh line, even if an earlier export failed inside one.
+            m_lineHasFields = false;
             var hasHeader = dataPage.HasColumnHeaders;
             var hasRowHeader = dataPage.HasRowHeaders;
-            // Delimiters go only between fields and never after the last one; with zero columns
-            // this is -1, so no delimiter is written.
-            var lastColumnIdx = dataPage.ColumnCount - 1;
             if(hasHeader)
             {
+                // The corner cell above the row headers is left empty.
                 if(hasRowHeader)
-                {
-                    // The corner cell above the row headers is left empty.
-                    var header = string.Empty;
-                    writer.Write( header );
-                    if(dataPage.ColumnCount > 0)
-                        writer.Write( delimiter );
-                }
+                    WriteField( string.Empty );
 
                 for(int column = 0; column < dataPage.ColumnCount; column ++ )
-                {
-                    var header = AsText( dataPage.GetColumnHeader( column ) );
-                    writer.Write( header );
-                    if(column < lastColumnIdx)
-                        writer.Write( delimiter );
-                }
+                    WriteField( AsText( dataPage.GetColumnHeader( column ) ) );
 
                 // A header line with neither row headers nor columns would be empty, so no line
                 // break is written for it.
                 if(hasRowHeader || dataPage.ColumnCount > 0)
-                    writer.WriteLine();
+                    EndLine();
             }
 
             monitor.BeginTask( string.Empty, dataPage.RowCount );
@@ -100,12 +92,7 @@
                     return;
 
                 if(hasRowHeader)
-                {
-                    var rowHeader = AsText( dataPage.GetRowHeader(row) );
-                    writer.Write( rowHeader );
-                    if(dataPage.ColumnCount > 0)
-                        writer.Write( delimiter );
-                }
+                    WriteField( AsText( dataPage.GetRowHeader(row) ) );
 
                 for(int column = 0; column < dataPage.ColumnCount; column ++ )
                 {
@@ -116,37 +103,63 @@
                             var stringValue = dataPage.GetStringValue(column, row);
                             // In CSV, a null or empty string becomes an empty field and any other
                             // string is quoted, e.g. say "hi" becomes "say ""hi""".
-                            writer.Write( EscapeString( stringValue ) );
+                            WriteField( EscapeString( stringValue ) );
                             break;
                         case ExportDataTypes.Float:
                             var floatValue = dataPage.GetFloatValue(column,row);
                             // Null floats become empty fields and infinities become "INF" or
                             // "-INF"; other values use G17, e.g. 0.1 is written as
                             // 0.10000000000000001.
-                            writer.Write(CSVConvert.ToString(floatValue, Culture));
+                            WriteField( QuoteIfNeeded( CSVConvert.ToString(floatValue, Culture) ) );
                             break;
                         case ExportDataTypes.Integer:
                             var intValue = dataPage.GetIntValue(column, row);
                             // DataPage reads a null cell as 0, so with it integer columns never
                             // produce empty fields.
-                            writer.Write(CSVConvert.ToString(intValue, Culture));
+                            WriteField( QuoteIfNeeded( CSVConvert.ToString(intValue, Culture) ) );
+                            break;
+                        default:
+                            // A column of any other type still takes up its field, so the cells
+                            // after it stay in their columns.
+                            WriteField( string.Empty );
                             break;
                     }
-                    if(column < lastColumnIdx)
-                        writer.Write( delimiter );
                 }
-                writer.WriteLine();
+                EndLine();
                 monitor.Worked();
             }
         }
 
         /// <summary>
-        /// Every string value and string header passes through this hook; CSVExporter overrides it
-        /// to quote.
+        /// Every string value and string header passes through this hook. Here a string is quoted
+        /// only where needed; CSVExporter overrides it to quote every non-empty string.
         /// </summary>
         protected virtual string EscapeString( string value )
         {
-            return value;
+            return QuoteIfNeeded( value );
+        }
+
+        /// <summary>
+        /// Wraps the value in double quotes and doubles the quotes inside it.
+        /// </summary>
+        protected static string QuoteField( string value )
+        {
+            return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+        }
+
+        /// <summary>
+        /// Quotes the value only if a reader would otherwise not get it back as one field.
+        /// </summary>
+        private string QuoteIfNeeded( string value )
+        {
+            if(string.IsNullOrEmpty( value ))
+                return value;
+
+            // A quote opens a quoted field only at the start, so 5" pipe can stay as it is.
+            var needsQuotes = value[0] == '"'
+                || value.IndexOf( Delimiter, StringComparison.Ordinal ) >= 0
+                || value.IndexOfAny( LineBreaks ) >= 0;
+            return needsQuotes ? QuoteField( value ) : value;
         }
 
         string AsText( object obj )
@@ -155,12 +168,30 @@
             if(asString != null)
                 return EscapeString( asString );
             if(obj is long)
-                return CSVConvert.ToString( (long)obj, Culture );
+                return QuoteIfNeeded( CSVConvert.ToString( (long)obj, Culture ) );
             if(obj is double)
-                return CSVConvert.ToString( (double)obj, Culture );
+                return QuoteIfNeeded( CSVConvert.ToString( (double)obj, Culture ) );
             
             // Any other header type falls back to its ToString, and null becomes an empty field.
-            return obj?.ToString() ?? string.Empty;
+            return QuoteIfNeeded( obj?.ToString() ?? string.Empty );
+        }
+
+        /// <summary>
+        /// Writes one field that is already quoted where needed. The delimiter goes before every
+        /// field but the first, so a line never ends with one.
+        /// </summary>
+        private void WriteField( string field )
+        {
+            if(m_lineHasFields)
+                m_writer.Write( Delimiter );
+            m_writer.Write( field );
+            m_lineHasFields = true;
+        }
+
+        private void EndLine()
+        {
+            m_writer.WriteLine();
+            m_lineHasFields = false;
         }
     }
 
@@ -181,7 +212,7 @@
         {
             if(string.IsNullOrEmpty( value ))
                 return string.Empty;
-            return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+            return QuoteField( value );
         }
     }
 }
